Every feature module in the catalog is initialised at startup, with no way to hold one back. When one module misbehaves on a machine, or someone wants to see how the application behaves without it, the only recourse is a rebuild. Let a user start the program with `--skip-module=ReportManagerModule`, repeatable for several modules, so those are not initialised at startup. Starting without the option must behave as today.

ConfigureModuleCatalog adds modules such as ChartBuilderModule, GrassCuringModule and ReportManagerModule with a bare AddModule call. In Prism that means the WhenAvailable mode, so each one is initialised as part of startup. Nothing in the method looks at how the program was launched, so the set of modules that start is fixed at build time. Isolating a faulty module therefore takes a code change, which is out of reach on an installed machine.

The first idea is to wrap each AddModule call in a condition, so that a skipped module never enters the catalog. That touches every line of the list and makes each future module depend on someone remembering the wrapper. It also changes what other code sees: the same catalog object is registered in SimpleIoc, and anything that looks up a module there by name would find it missing. I prefer to leave the list alone and, once it is complete, set the named modules to InitializationMode.OnDemand. The catalog stays whole, a skipped module can still be loaded explicitly through Prism, and modules added to the list later are covered without extra work.

The names come from Environment.GetCommandLineArgs, because App creates the Bootstrapper with no arguments and that call should keep working as it is. AddModule uses the class name as the module name, so the value to type is the plain class name. With `--skip-module=ReportManagerModule`, the present lines ignore the argument and ReportManagerModule stays WhenAvailable; under the new lines it becomes OnDemand and its neighbours stay WhenAvailable. With no such argument the set of names is empty, no mode is touched, and startup is what it is now.

I compare both the option and the module names without regard to case, since people type these by hand into a shortcut. A name that matches nothing, or an empty value after the equals sign, simply has no effect. The value has to be joined to the option by the equals sign; a separate following argument is not picked up. One limit is worth knowing: Prism rejects a catalog in which a startup module declares a dependency on an on-demand one, so skipping a module that another declares as a dependency fails at startup unless the dependent is skipped too. Whether any of these modules declare such dependencies, or quietly rely on each other's services, still has to be checked in the modules themselves.

A test should pin down that without the option every module keeps WhenAvailable, that one named module alone turns OnDemand while remaining in the catalog, that repeating the option affects each named module, and that an unknown name changes nothing. The summary on ConfigureModuleCatalog should mention the option, because the order of the list no longer tells the whole story of what starts.

@@ -3,6 +3,8 @@
  * container as the shell and lists the feature modules in the catalog for Prism to load.
  * RegisterTypes adds no registrations of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using GalaSoft.MvvmLight.Ioc;
 using Dalveno.EcoConnect2.Module.FwSys;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Modules enter the catalog in the listed order.
+        /// Modules enter the catalog in the listed order. Those named on the command line with
+        /// --skip-module=ModuleName stay in it but are not initialised at startup.
         /// </summary>
         protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
         {
@@ -54,10 +57,35 @@
             moduleCatalog.AddModule<ReportManagerModule>();
             moduleCatalog.AddModule<ShareToolsModule>();
 
+            DeferSkippedModules(moduleCatalog);
+
             // The same catalog object is also registered in MVVM Light's default SimpleIoc
             // container, so code that resolves from that container instead of Prism's gets this
             // instance.
             SimpleIoc.Default.Register(() => moduleCatalog);
         }
+
+        // May be given several times, once per module class name.
+        private const string SkipModuleOption = "--skip-module=";
+
+        private static void DeferSkippedModules(IModuleCatalog moduleCatalog)
+        {
+            var skippedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var argument in Environment.GetCommandLineArgs())
+            {
+                if (argument.StartsWith(SkipModuleOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    skippedNames.Add(argument.Substring(SkipModuleOption.Length));
+                }
+            }
+
+            foreach (var module in moduleCatalog.Modules)
+            {
+                if (skippedNames.Contains(module.ModuleName))
+                {
+                    module.InitializationMode = InitializationMode.OnDemand;
+                }
+            }
+        }
     }
 }
